The star checks in the level tests search the button's hierarchy for the Star child again for every single star, and only the two-star case is covered. Each button should be read with one search, and one- and three-star levels should be covered too.

Today the helper `Star(b, i)` calls `b.transform.FindChild("Star")` and then `FindChild("star" + i)` on every call. The level-button test reads three stars, so it searches the button for the Star child three times and joins the answers with `&&`. That has two costs. The repeated search is wasted work that grows with every star check added. Because the answers are joined into one condition, a failure also only says that the combined condition was false, not which star was wrong.

I want to find the Star child once and read all three children from it. The result becomes a pattern string such as "110", with "1" for an active star. Caching the Star transform on the test class is another option, but it would tie state to one button, and every test makes fresh buttons. A helper that returns the whole pattern keeps one lookup per button and gives better failure messages: `Assert.Equal("110", ...)` prints the expected and actual patterns. The check stays exactly as strict. With StarNum1 set to 2, the old condition needed star1 and star2 active and star3 inactive. That is precisely the pattern "110".

Since the helper is now cheap to call, I also want to cover the other stored star counts. A theory sets MaxLevel 2, so level 1 counts as played, and StarNum1 to 1 or 3. It builds only the level-1 button, runs 0.1 s so Start applies the stars, and expects "100" and "111". I leave out zero stars and the unplayed newest button. The test setup creates the star children active, and whether Start hides them for an unplayed level still has to be checked. Asserting that here would be a guess.

For example, with StarNum1 at 2, the old code made three Star searches and reported only "False" on failure. The new helper makes one search and returns "110". With StarNum1 at 3 it returns "111".

@@ -84,7 +84,29 @@
 		return Book("Book");
 	}
 
-	static bool Star(BtnSelectLevel b, int i) { return b.transform.FindChild("Star").FindChild("star" + i).gameObject.activeSelf; }
+	/// <summary>
+	/// Looks up the Star child once and reports star1 to star3 as a pattern, "1" for an active star.
+	/// </summary>
+	static string Stars(BtnSelectLevel b)
+	{
+		var star = b.transform.FindChild("Star");
+		var lit = "";
+		for (int i = 1; i <= 3; i++) lit += star.FindChild("star" + i).gameObject.activeSelf ? "1" : "0";
+		return lit;
+	}
+
+	[Theory]
+	[InlineData(1, "100")]
+	[InlineData(3, "111")]
+	public void PlayedLevelButtonLightsItsStoredStars(int stars, string lit)
+	{
+		PlayerPrefs.SetInt("MaxLevel", 2);
+		PlayerPrefs.SetInt("StarNum1", stars);
+		LevelScene();
+		var played = LevelButton(1);
+		Host.Run(0.1f);
+		Assert.Equal(lit, Stars(played));
+	}
 
 	[Fact]
 	public void LevelButtonShowsStarsAndNewMarkThenBuildsThatLevelsData()
@@ -98,7 +120,7 @@
 		var newest = LevelButton(2);
 		var locked = LevelButton(3);
 		Host.Run(0.1f);
-		Assert.True(Star(played, 1) && Star(played, 2) && !Star(played, 3));
+		Assert.Equal("110", Stars(played));
 		Assert.Null(played.transform.FindChild("New(Clone)"));
 		// Only the newest level gets the New mark, placed 90 units below the button.
 		Assert.Equal(-90, newest.transform.FindChild("New(Clone)").localPosition.y);
